The generic Update and Edit in the base data layer always rewrite every stored column of the row. A caller that only wants to change a state or a date must either load the whole row first, so that nothing else is blanked, or write its own UPDATE statement by hand. Some subclasses already do the latter. Please let a caller name the columns to change and leave the rest of the row alone. Names that are not stored columns should be rejected clearly rather than ignored. Existing calls with only an entity must behave exactly as they do now.

Today `Update(T info)` asks `Stored()` for every property that is also a column of the table, excluding `ID`. It then builds `UPDATE [table] SET [A]=@p0,[B]=@p1,... WHERE ID=@pN` and binds every property value in that order, with the ID last. `Value` maps a null string property to "" and leaves other nulls as null. So an entity built with only `ID` and one field set writes empty strings and nulls over every other column. `Edit` just forwards to `Update`. That is fine for a full edit form, but wrong for the common "change one field" case.

Some subclasses already suffer from this. The case DAL has its own `new int Edit(CaseInfo)` that assembles a `SET` list by hand and runs it through `Execute`. It also has a separate raw `UPDATE ... SET State=3, JADate=...` statement. Part of that is probably custom logic, but the pattern of building the column list by hand is exactly what the base class should offer. The cost of not offering it is either an extra read before every write, or hand-written SQL that drifts from the table.

I want an overload, `Update(T info, params string[] fields)`, that writes only the named columns. A matching `Edit(T info, params string[] fields)` keeps the two names in step, as they are now. The existing single-argument `Update(T)` and `Edit(T)` stay as real methods. Several subclasses declare `public static new int Update(ParkInfo info)` or `new int Edit(...)`, and removing the one-argument base methods would leave those `new` modifiers hiding nothing. Keeping them also means `Update(info)` still binds to the normal-form overload, not the params form, so nothing changes for present callers. `Update(T)` becomes a one-line forward to the new overload with a null field list, and the SQL building lives in one place.

The natural place for the column filter is `Stored()`, because it already decides which properties are written. I give it a `params string[] fields` parameter. With no names, a null array, or only blank names, it returns exactly what it returns today: the properties whose names are table columns, excluding `ID`, in `GetProperties()` order. `Save` keeps calling `Stored()` with no arguments, so inserts are unchanged. With names, it keeps the same list but narrows it to the named properties. It does not build a new list in the caller's order, so the column order in the SQL still follows the entity. That keeps the parameter numbering rule simple and the same as before.

I considered letting unknown names fall through silently, since that is what happens to display-only properties on a full update. It is the wrong choice here. If a caller asks to update "Stat" instead of "State" and gets back the row ID with nothing changed, that is worse than an exception. The same goes for asking for `ID`, or for a property that exists on the entity but has no column. So any name that does not match a stored property raises an `ArgumentException` naming the table and the offending names. The file has no error handling of its own, and callers already get exceptions from `DbHelper`, so an argument exception fits.

Matching is case-insensitive, through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and names are trimmed. SQL column names are case-insensitive in practice, and callers will type them by hand. Duplicates collapse in the set, so `Update(info, "State", "state")` writes the column once. The comparer of the set returned by `DbHelper.Columns` is not my concern here. The filter compares against the already-filtered property list, whose names were already checked against that set.

There is one edge case with all-blank input. If every name is blank, narrowing would leave zero properties and produce `UPDATE [t] SET  WHERE ID=@p0`, which is invalid SQL. I treat that case as "no names given" and write all columns. This matches the rule that an empty list means a full update, and it means `Update(info, new string[0])` behaves like `Update(info)`.

Parameter numbering needs no new rule. The ID is still bound at index `props.Count`, and `props` is now the narrowed list. Take an entity whose stored columns, in property order, are Name, Sort and State. `Update(info)` gives `UPDATE [t] SET [Name]=@p0,[Sort]=@p1,[State]=@p2 WHERE ID=@p3`, with values name, sort, state and id, exactly as today. `Update(info, "State")` gives `UPDATE [t] SET [State]=@p0 WHERE ID=@p1`, with values state and id. `Update(info, "state", "Name")` gives `SET [Name]=@p0,[State]=@p1 WHERE ID=@p2`, in entity order rather than argument order. The comment above the SQL line describes the ID index in terms of "three stored columns", so I reword it to cover the narrowed case too.

The return contract is unchanged: the row ID when `Execute` affects at least one row, otherwise 0. The ID is still read by reflection from the `ID` property. `Value` still turns a null string into "", but only for the columns actually named. That is the point: unnamed columns keep their stored values.

Overload resolution needs a check. `Update(info, null)` inside `Update(T)` binds to the params overload in normal form with a null array, which `Stored` treats as "all". A caller writing `Update(info, (string)null)` gets the expanded form with a single null name. That name is dropped as blank and also yields a full update. Inside subclasses that hide `Update(ParkInfo)` with `new`, the base `Update(T, params string[])` has a different signature and so is still reachable through the subclass name. `Edit(T)` still calls `Update(info)`, which picks the one-argument overload, so subclasses that hide it keep their behaviour.

I also update the file's header comment and the class summary to say that updates can be limited to named columns. The Stored summary should explain that the list follows entity property order and can be narrowed. The new overloads carry summaries in the same Chinese style as the rest.

A test should pin down a few things. First, that `Update(info)` and `Update(info, new string[0])` produce the same SQL and values as before for an entity with a display-only property. Second, that a single named column produces a two-parameter statement with the ID at `@p1`. Third, that mixed-case and duplicate names collapse to one correctly ordered column. Fourth, that naming `ID`, a display-only property or a misspelt column throws `ArgumentException`. Finally, against a real row, a partial update must leave the other columns unchanged, including string columns that a full update would have set to "".

@@ -1,7 +1,8 @@
 /*
  * Generic CRUD for an entity type. The table name and its column set come from DbHelper,
  * properties are matched to columns by name, and values are bound as @p0, @p1, … in argument
- * order. Single-row reads give an empty object instead of null, and Page runs a count and a
+ * order. Update and Edit can be limited to named columns, leaving the rest of the row as it is.
+ * Single-row reads give an empty object instead of null, and Page runs a count and a
  * LIMIT/OFFSET query from one condition.
  */
 using System;
@@ -12,19 +13,32 @@
 namespace DAL
 {
     /// <summary>
-    /// 通用增删改查：表名由实体类名得出，只读写表里有的列（实体上仅用于显示的属性不入库）
+    /// 通用增删改查：表名由实体类名得出，只读写表里有的列（实体上仅用于显示的属性不入库）；修改时可只写指定的列
     /// </summary>
     public class BaseDAL<T> where T : new()
     {
         protected static readonly string Table = DbHelper.TableOf(typeof(T));
 
-        /// <summary>实体上同时是表列的属性（不含 ID）</summary>
-        private static List<System.Reflection.PropertyInfo> Stored()
+        /// <summary>实体上同时是表列的属性（不含 ID），按实体属性顺序；fields 不为空时只取其中列出的列</summary>
+        private static List<System.Reflection.PropertyInfo> Stored(params string[] fields)
         {
             HashSet<string> cols = DbHelper.Columns(Table);
             // Filtering by the table's columns lets entities carry display-only properties. ID is
             // left out because Insert returns it and Update uses it only in WHERE.
-            return typeof(T).GetProperties().Where(p => p.Name != "ID" && p.CanWrite && cols.Contains(p.Name)).ToList();
+            var all = typeof(T).GetProperties().Where(p => p.Name != "ID" && p.CanWrite && cols.Contains(p.Name)).ToList();
+            if (fields == null)
+                return all;
+            var wanted = new HashSet<string>(fields.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()), StringComparer.OrdinalIgnoreCase);
+            // No usable names means every stored column, so an empty list never yields "SET  WHERE".
+            if (wanted.Count == 0)
+                return all;
+            // ID, display-only properties and misspelt names are refused instead of being skipped,
+            // so a partial update never reports success while writing nothing the caller asked for.
+            string[] unknown = wanted.Where(f => !all.Any(p => string.Equals(p.Name, f, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Not a stored column of " + Table + ": " + string.Join(", ", unknown), "fields");
+            // Entity order is kept, not the order the names were given in.
+            return all.Where(p => wanted.Contains(p.Name)).ToList();
         }
 
         private static object Value(System.Reflection.PropertyInfo p, T info)
@@ -55,10 +69,16 @@
         /// <summary>按 ID 修改全部列，返回该行 ID，失败为 0</summary>
         public static int Update(T info)
         {
-            var props = Stored();
+            return Update(info, null);
+        }
+
+        /// <summary>按 ID 只修改 fields 中列出的列（不列出时修改全部列），其余列保持不变；返回该行 ID，失败为 0</summary>
+        public static int Update(T info, params string[] fields)
+        {
+            var props = Stored(fields);
             int id = Convert.ToInt32(typeof(T).GetProperty("ID").GetValue(info, null));
-            // The ID parameter takes the index after the last column: three stored columns use
-            // @p0..@p2 and then WHERE ID=@p3.
+            // The ID parameter takes the index after the last column written: three columns use
+            // @p0..@p2 and then WHERE ID=@p3, whether they are all stored columns or only the named ones.
             string sql = "UPDATE [" + Table + "] SET " + string.Join(",", props.Select((p, i) => "[" + p.Name + "]=@p" + i))
                 + " WHERE ID=@p" + props.Count;
             return DbHelper.Execute(sql, props.Select(p => Value(p, info)).Concat(new object[] { id }).ToArray()) > 0 ? id : 0;
@@ -67,6 +87,12 @@
         public static int Edit(T info)
         {
             return Update(info);
+        }
+
+        /// <summary>同 Update(info, fields)：只修改列出的列</summary>
+        public static int Edit(T info, params string[] fields)
+        {
+            return Update(info, fields);
         }
 
         protected static List<T> Query(string sql, params object[] ps)
